The spawning tests leave several parts of the run unchecked. Cycles 3 and 4 are said to run valve KN_ENT but are never exercised. Nothing checks that cycle 1 ending hands the valve over to cycle 2. The low-ENT-level error is only tried while KN_ENP is running. Pool filling is not checked to keep KN_ENT closed or to lead on to the operator prompt. The whole-run test also leaves the controller running if an assertion fails. The suite should cover these stages and should never leak a running controller into the next test.

The tests drive the spawning controller against a live database. Each test seeds a processspawning row and device readings, starts the controller and polls for the expected valve values, columns and log lines. Comments in the restart test say cycles 2 to 4 run KN_ENT (701) and cycle 1 runs KN_ENP (205). Only cycle 1 and a resumed cycle 2 are checked for which valve they drive. Cycles 3 and 4 run only in the whole-run test, which never checks their valves, so a mix-up in their valve mapping would go unnoticed.

The restart test writes the resumed row with a literal REPLACE statement that names workCycle2_Time, Cycle2_Time, Cycle2_Wait and Cycle2_NasosOn. To cover cycles 3 and 4 I need the same row shape with a different cycle number. Copying that literal twice more would invite typos in column names. I will add a small static helper next to Row that takes the cycle number and builds the same statement. For 2 it yields exactly the current text: "REPLACE INTO processspawning (id, workCycle0_Time, workCycle2_Time, Cycle2_Time, Cycle2_Wait, Cycle2_NasosOn) VALUES (5, 1, 1, 10, 1, 58)". For 3 it yields the same with every 2 replaced by 3. The restart test then calls the helper with 2, so its behaviour does not change.

The helper concatenates the cycle number into column names, which is the same risk the Row comment warns about. It only ever receives integers from the tests, so it is safe. I will say in its comment that it is meant for cycles 2 to 4, matching the "stopped one minute in" state the restart test already uses.

For cycles 3 and 4 a [Theory] with two InlineData rows fits better than two near-identical facts. xunit is already imported, so nothing new is needed. The theory mirrors the second half of the restart test. It counts the "(перегрузка)" entries before Start and expects exactly one more right after Start, because the restart test already relies on that entry being written synchronously. It then waits for 701 to open, checks 205 is 0, and checks that the saved elapsed minute in workCycle3_Time or workCycle4_Time is still 1. I leave cycle 2 out of the theory because the restart test already pins it down.

The handover from cycle 1 to cycle 2 is only used incidentally. The cold-tank test seeds Cycle1_Time = 0 so that cycle 1 ends on its first tick, then waits for "ЦИКЛ 1 НЕРЕСТА ЗАВЕРШЁН". It never checks what cycle 2 then does with the valves. A new fact seeds the same row, waits for that log line beyond the count taken before Start, then expects 701 to open while 205 stays 0. Cycle 2 has Cycle2_Wait = 1 and Cycle2_NasosOn = 58, the same on-for-58-seconds program the restart test uses. So 701 should open within the first minute of cycle 2, well inside the polling window the other KN_ENT checks already rely on.

The low-level check in ColdOrLowWaterPausesTheCycleAndIsLogged drops ENT to 3000 while cycle 1 runs KN_ENP. ENT is the tank KN_ENT draws on in cycles 2 to 4, so a KN_ENT cycle is the more telling place for the "(400)" level error. A new fact resumes cycle 2 through the helper and waits for 701 to open. It then sets 302 to 3000 and waits for the same error text, counted before Start. I reuse the exact message the existing test uses, so no new wording is assumed.

The pool-filling test checks that 205 opens and closes with the ENP level, but not that KN_ENT stays shut while the pool fills. Filling is described as emptying ENP into the pool, so 701 should read 0 right after 205 opens. I will assert that.

The filling test also stops at "ЗАВЕРШЕНИЕ ЗАПОЛНЕНИЯ НЕРЕСТОВОГО БАССЕЙНА". The whole-run test shows that a row with workCycle0_Time = 1 leads to "ПРОВЕДИТЕ ГОРМОНАЛЬНУЮ ИНЪЕКЦИЮ ПРОИЗВОДИТЕЛЯМ". Filling sets workCycle0_Time to 1, so the same prompt should follow. I will count that prompt before Start and wait for a new one at the end of the test. Counting first follows the file's own rule, so a prompt left by an earlier test cannot satisfy the wait.

The whole-run test is the one test with no finally block. If an assertion fails before the controller stops itself, the controller keeps running into the next test. It could then open valves or rewrite the id 5 row the next test seeds.

Calling StopProcess unconditionally is not right there, because the test expects the controller to have stopped itself and deleted its row. I will wrap the body in try/finally and stop only when IsProcessStart is still true. The test already reads that property, so nothing new is called. On a passing run IsProcessStart is false by the time finally runs, so nothing extra happens. On a failing run the controller is stopped.

With that in place the header's "Most tests stop the controller in a finally block" becomes "every test". I will reword it to say the whole-run test stops the controller only if it is still running. I will also add a sentence to the header about how resumed cycles are seeded. I will reword the restart test's comment about the service stopping in cycle 2, since the statement now comes from the helper.

One edge case is the first statement after WarmFullTanks. The new tests issue REPLACE where other tests issue INSERT. Farm.Setup probably clears processspawning, since the existing INSERTs would otherwise fail on a duplicate id 5. After that, REPLACE behaves as an insert. Another edge case is that Row is now called with a built column name such as "workCycle4_Time". That is still a known column, so the warning in Row's comment holds.

No existing check is dropped or loosened. The restart test keeps every assertion, and its seeded row is byte-for-byte what it wrote before. The filling and whole-run tests only gain assertions and a finally block. Nothing outside the test class is touched.

@@ -4,8 +4,10 @@
  * values, processspawning columns and the ProcessSpawning logs until the expected state appears.
  * WarmFullTanks has to run before Start so that the first tick reads warm, filled tanks. Tests
  * that inspect a log count its matching lines first, so that only new entries satisfy the wait.
- * Most tests stop the controller in a finally block so that a failed assertion does not leave it
- * running into the next test.
+ * Every test stops the controller in a finally block so that a failed assertion does not leave it
+ * running into the next test; the whole-run test, which expects the controller to stop itself,
+ * stops it there only if it is still running. Resumed cycles are seeded with Resume, which
+ * rewrites the row as if the service had stopped one minute into a cycle.
  */
 using System;
 using Xunit;
@@ -48,6 +50,16 @@
             return Db.Scalar("SELECT " + column + " FROM processspawning WHERE id=5");
         }
 
+        static void Resume(int cycle)
+        {
+            // Rewrites the id 5 row as if the service had stopped one minute into the given cycle
+            // (2 to 4) after pool filling had finished: the cycle lasts 10 minutes and runs its
+            // valve for the last 58 s of every minute. Only the cycle number is concatenated into
+            // the column names.
+            string n = cycle.ToString();
+            Db.Exec("REPLACE INTO processspawning (id, workCycle0_Time, workCycle" + n + "_Time, Cycle" + n + "_Time, Cycle" + n + "_Wait, Cycle" + n + "_NasosOn) VALUES (5, 1, 1, 10, 1, 58)");
+        }
+
         [Fact]
         public void FillingWaitsForNormalLevelThenFillsThePoolUntilTheTankHasDropped()
         {
@@ -55,6 +67,9 @@
             // Level 4500 puts ENP below its normal level, so filling should wait with a message in
             // Cycle_MessageErr while valve 205 stays closed.
             Db.Set(202, 4500);
+            // The operator prompt is counted before Start, so that the wait at the end only
+            // accepts a prompt that follows this run's filling.
+            int injection = Farm.Count("ProcessSpawning.msg", "ПРОВЕДИТЕ ГОРМОНАЛЬНУЮ ИНЪЕКЦИЮ ПРОИЗВОДИТЕЛЯМ");
             var spawning = Start();
             try
             {
@@ -64,6 +79,8 @@
                 // message is expected to clear to an empty string.
                 Db.Set(202, 8100);
                 Assert.True(Db.WaitValue(205, 1));
+                // Filling empties only ENP into the pool, so KN_ENT stays closed meanwhile.
+                Assert.Equal(0, Db.Value(701));
                 Assert.True(Db.WaitFor(() => (Row("Cycle_MessageErr") as string) == ""));
                 // Dropping the level to 5400 counts as the tank having emptied into the pool; the
                 // valve closes and workCycle0_Time becomes 1, marking the filling stage as done.
@@ -71,6 +88,9 @@
                 Assert.True(Db.WaitValue(205, 0));
                 Assert.True(Db.WaitFor(() => Convert.ToInt32(Row("workCycle0_Time")) == 1));
                 Assert.Contains("ЗАВЕРШЕНИЕ ЗАПОЛНЕНИЯ НЕРЕСТОВОГО БАССЕЙНА", Farm.Log("ProcessSpawning.msg"));
+                // With filling done the run moves on to the operator prompt, just as a run seeded
+                // with workCycle0_Time = 1 does.
+                Assert.True(Farm.WaitLog("ProcessSpawning.msg", "ПРОВЕДИТЕ ГОРМОНАЛЬНУЮ ИНЪЕКЦИЮ ПРОИЗВОДИТЕЛЯМ", injection));
             }
             finally
             {
@@ -86,19 +106,28 @@
             // operator prompt and its cycles.
             Db.Exec("INSERT INTO processspawning (id, workCycle0_Time) VALUES (5, 1)");
             var spawning = Start();
-
-            Assert.True(Db.WaitFor(() => (Row("Cycle_MessageWait") as string ?? "").StartsWith("Нерест завершён")));
-            // Clearing Cycle_MessageWait stands for the operator's acknowledgement; after it the
-            // controller is expected to stop itself, set state 0 for process 5 and delete its
-            // processspawning row.
-            Db.Exec("UPDATE processspawning SET Cycle_MessageWait='' WHERE id=5");
-            Assert.True(Db.WaitFor(() => !spawning.IsProcessStart));
-            Assert.Equal(0, Db.Sost(5));
-            Assert.Null(Row("id"));
-            string log = Farm.Log("ProcessSpawning.msg");
-            Assert.Contains("ПРОВЕДИТЕ ГОРМОНАЛЬНУЮ ИНЪЕКЦИЮ ПРОИЗВОДИТЕЛЯМ", log);
-            Assert.Contains("ЦИКЛ 4 НЕРЕСТА ЗАВЕРШЁН", log);
-            Assert.EndsWith("ЗАВЕРШЕНИЕ РЕЖИМА [НЕРЕСТОВЫЙ]", log.TrimEnd());
+            try
+            {
+                Assert.True(Db.WaitFor(() => (Row("Cycle_MessageWait") as string ?? "").StartsWith("Нерест завершён")));
+                // Clearing Cycle_MessageWait stands for the operator's acknowledgement; after it the
+                // controller is expected to stop itself, set state 0 for process 5 and delete its
+                // processspawning row.
+                Db.Exec("UPDATE processspawning SET Cycle_MessageWait='' WHERE id=5");
+                Assert.True(Db.WaitFor(() => !spawning.IsProcessStart));
+                Assert.Equal(0, Db.Sost(5));
+                Assert.Null(Row("id"));
+                string log = Farm.Log("ProcessSpawning.msg");
+                Assert.Contains("ПРОВЕДИТЕ ГОРМОНАЛЬНУЮ ИНЪЕКЦИЮ ПРОИЗВОДИТЕЛЯМ", log);
+                Assert.Contains("ЦИКЛ 4 НЕРЕСТА ЗАВЕРШЁН", log);
+                Assert.EndsWith("ЗАВЕРШЕНИЕ РЕЖИМА [НЕРЕСТОВЫЙ]", log.TrimEnd());
+            }
+            finally
+            {
+                // A passing run has already stopped itself; only a failed assertion can leave the
+                // controller running here.
+                if (spawning.IsProcessStart)
+                    spawning.StopProcess();
+            }
         }
 
         [Fact]
@@ -121,8 +150,9 @@
                 spawning.WorkOff();
             }
 
-            // The service stopped in cycle 2, one minute in: cycles 2 to 4 run KN_ENT.
-            Db.Exec("REPLACE INTO processspawning (id, workCycle0_Time, workCycle2_Time, Cycle2_Time, Cycle2_Wait, Cycle2_NasosOn) VALUES (5, 1, 1, 10, 1, 58)");
+            // The service stopped in cycle 2, one minute in: cycles 2 to 4 run KN_ENT. Resume(2)
+            // writes the same row for cycle 2 that the later-cycle theory writes for 3 and 4.
+            Resume(2);
             // The resume entries are counted before the restart, so the check after Start proves
             // exactly one new "(перегрузка)" entry, meaning the controller resumed from the saved
             // row.
@@ -136,6 +166,52 @@
                 // workCycle2_Time is still 1, so the resumed cycle keeps its saved elapsed minute
                 // rather than restarting at zero.
                 Assert.Equal(1, Convert.ToInt32(Row("workCycle2_Time")));
+            }
+            finally
+            {
+                spawning.StopProcess();
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LaterCyclesResumeOnKnEnt(int cycle)
+        {
+            WarmFullTanks();
+            // Cycle 2 is covered by the restart test; cycles 3 and 4 are expected to drive the
+            // same valve and keep their saved elapsed minute.
+            Resume(cycle);
+            int resumes = Farm.Count("ProcessSpawning.msg", "ЗАПУСК РЕЖИМА [НЕРЕСТОВЫЙ] (перегрузка)");
+            var spawning = Start();
+            try
+            {
+                Assert.Equal(resumes + 1, Farm.Count("ProcessSpawning.msg", "ЗАПУСК РЕЖИМА [НЕРЕСТОВЫЙ] (перегрузка)"));
+                Assert.True(Db.WaitValue(701, 1));
+                Assert.Equal(0, Db.Value(205));
+                Assert.Equal(1, Convert.ToInt32(Row("workCycle" + cycle + "_Time")));
+            }
+            finally
+            {
+                spawning.StopProcess();
+            }
+        }
+
+        [Fact]
+        public void CycleOneEndingHandsTheValveOverToKnEnt()
+        {
+            WarmFullTanks();
+            // Cycle 1 ends on its first tick, so the run goes straight on to cycle 2, which keeps
+            // KN_ENT on for the last 58 s of every minute.
+            Db.Exec("INSERT INTO processspawning (id, workCycle0_Time, Cycle1_Time, Cycle2_Time, Cycle2_Wait, Cycle2_NasosOn) VALUES (5, 1, 0, 10, 1, 58)");
+            int ended = Farm.Count("ProcessSpawning.msg", "ЦИКЛ 1 НЕРЕСТА ЗАВЕРШЁН");
+            var spawning = Start();
+            try
+            {
+                Assert.True(Farm.WaitLog("ProcessSpawning.msg", "ЦИКЛ 1 НЕРЕСТА ЗАВЕРШЁН", ended));
+                Assert.True(Db.WaitValue(701, 1));
+                // KN_ENP belongs to cycle 1 only and stays closed once cycle 2 has taken over.
+                Assert.Equal(0, Db.Value(205));
             }
             finally
             {
@@ -193,5 +269,27 @@
                 spawning.StopProcess();
             }
         }
+
+        [Fact]
+        public void LowEntLevelDuringAKnEntCycleIsLogged()
+        {
+            WarmFullTanks();
+            // Cycle 2 draws on ENT through KN_ENT, so a low ENT level matters most there.
+            Resume(2);
+            int low = Farm.Count("ProcessSpawning.err", "Уровень в ёмкости воды нагрева товарной рыбы ниже допустимого значения (400)");
+            var spawning = Start();
+            try
+            {
+                Assert.True(Db.WaitValue(701, 1));
+                // Dropping ENT to 3000 while KN_ENT runs should log the level error that names
+                // the limit 400.
+                Db.Set(302, 3000);
+                Assert.True(Farm.WaitLog("ProcessSpawning.err", "Уровень в ёмкости воды нагрева товарной рыбы ниже допустимого значения (400)", low));
+            }
+            finally
+            {
+                spawning.StopProcess();
+            }
+        }
     }
 }
